The misuse handling in the progress indicator base is copy-pasted. `Advance` repeats the same create-log-return block three times and `Start` repeats it twice. Each `Advance` exception also passes through a helper that returns it unchanged. This makes the actual rules hard to read: when advancing is allowed, and when a start is accepted. Adding or changing a rule means copying the pattern again. I'd like each method's rules stated once, in order, with logging-and-ignore done in one place. Behaviour must not change: the same checks, in the same order, with the same exception types and messages.

Today `Advance` opens with three guard blocks of identical shape. Each builds an `InvalidOperationException` with its own message, passes it through `WithUnitsData`, hands the result to `Logger.LogException` and returns without touching `myUnits`. `Start` has two more blocks of the same shape. The first builds an `ArgumentOutOfRangeException` for a negative `totalWorkUnits`. The second builds an `InvalidOperationException` for a second call. Both log and return before `myIsStartInvoked`, `myTotalWorkUnits` and `myUnits` are assigned. About two dozen lines of `Advance` therefore exist only to say three things: start first, have a total, and do not overshoot it. The one line that does the real work, `myUnits += units`, sits at the bottom.

`WithUnitsData` makes this worse. Its own summary says it returns the exception unchanged and does not attach the units value. Its body is just `return exception;`. Every `Advance` guard calls it anyway, so a reader stops to wonder what it adds, and the answer is nothing. Because it is private and has no side effect, a cleaner structure has no place for it, and nothing observable depends on it.

The cause of the duplication is that each check mixes two concerns: deciding whether the request is a misuse, and what to do about a misuse. The second concern is the same everywhere. The class policy, stated in the comment at the top of `Advance`, is that misuse is logged and ignored rather than thrown, so a faulty caller never aborts the work being tracked. That policy belongs in one place. The first concern differs per method and reads best as a short ordered list of conditions.

So I split each method's checks into a pure query that returns the exception describing the misuse, or null when the request is fine. `GetAdvanceMisuse(double units)` returns `InvalidOperationException`. `GetStartMisuse(int totalWorkUnits)` returns `Exception`, because one of its cases is an `ArgumentOutOfRangeException`. A single static `ReportMisuse(Exception)` applies the policy. It returns false for null. Otherwise it passes the exception to `Logger.LogException` and returns true. Each public method then opens with one line, `if (ReportMisuse(...)) return;`, followed by its real work. The queries and the reporter get `[CanBeNull]`. `JetBrains.Annotations` is already imported for the `[NotNull]` on the constructor, so no new using is needed.

I considered a generic guard helper taking a condition and a message, such as a `Check(bool, string)`. It does not fit well. The `Start` checks produce two different exception types, and the out-of-range one needs the parameter name and the actual value. A condition-and-message helper would either lose that or grow overloads. Returning the exception itself keeps every type, message and constructor argument exactly as it is.

I also considered throwing from the queries and catching in the public methods. That would build a control-flow exception out of a logging policy, contradict the comment about never aborting, and cost more on a path that `Stop` can reach through `Advance`. Returning null is simpler and keeps the current non-throwing contract intact.

Order matters and has to be preserved exactly, because the first failing check decides which exception is logged. In `GetAdvanceMisuse` the order stays: not started, then `myTotalWorkUnits < 0`, then the truncating overshoot test `(int) (myUnits + units) > myTotalWorkUnits`. The comment explaining the truncation moves with that test unchanged, since it stays true: with a total of 10, reaching 10.9 passes and 11.0 is refused. In `GetStartMisuse` the negative-total check still comes before the double-start check. The comment about not resetting a running progress travels with the second check.

I keep the `myTotalWorkUnits < 0` check even though `Start` never stores a negative total. This is a structural cleanup, not a place to argue about reachable states. Keeping it means no one has to trust that reasoning when reading the new code.

Two examples show that the outcome does not change. Take a fresh indicator and call `Advance(5)` before any `Start`. Today the first guard fires, an `InvalidOperationException` with "Start must be invoked first." is logged, and the method returns with `myUnits` still 0. Under the new lines, `GetAdvanceMisuse(5)` returns that same exception, `ReportMisuse` logs it and returns true, `Advance` returns, and `myUnits` is still 0. Now take `Start(10)` followed by `Advance(10.9)`. Today `(int) (0 + 10.9)` is 10, which is not greater than 10, so no guard fires and `myUnits` becomes 10.9. Under the new lines the query returns null, `ReportMisuse` returns false without logging, and `myUnits` becomes 10.9 just the same.

On the `Start` side, `Start(-1)` on a fresh indicator logs an `ArgumentOutOfRangeException` for parameter "totalWorkUnits" with actual value -1 and the message "Must be a non-negative number.". It leaves `myIsStartInvoked` false in both versions, because the assignments still come after the guard. A second `Start(10)` after a successful first one logs "Start() must not be invoked twice." and leaves the running counters alone. Calling `Start(-1)` on an already started indicator still reports the out-of-range error rather than the double-start one, because the order is preserved.

Subclasses override `Advance` and `Start` and call into the base versions, and `Stop` in this class calls `Advance(TotalWorkUnits - Units)` to top up the remainder. None of them sees a different signature or result: both public methods keep their signatures and virtual modifiers, and the new members are private. One thing still to check is that `Logger.LogException` accepts a plain `Exception`. The current code already passes it both an `ArgumentOutOfRangeException` and an `InvalidOperationException` from the same method, so it probably takes the base type, and passing the `Exception`-typed value from `ReportMisuse` should bind to the same overload.

A test should cover each misuse path in both methods. It should assert which exception type and message are logged, and that the state is untouched afterwards: `Units` for `Advance`, and for `Start` that a later valid `Start` still behaves as a first call after a rejected negative one. It should cover the ordering cases above. It should also cover the truncation boundary, where 10.9 is accepted and 11.0 refused on a total of 10. Finally, a started indicator whose `Dispose` runs `Stop` should end with `Units` equal to the total and nothing logged.

The result is that `Advance` and `Start` each read as "reject misuse, then do the work". The rules for each method sit together in one short query, and the log-and-ignore policy lives in exactly one method. A future rule is a single `if` and `return` in the right query, with no new block to copy.

@@ -84,38 +84,59 @@
         {
             // Misuse is logged and ignored rather than thrown, so a faulty caller never aborts the
             // work being tracked.
-            if (!myIsStartInvoked)
-            {
-                var invalidOperationException = new InvalidOperationException("Start must be invoked first.");
-                Logger.LogException(WithUnitsData(invalidOperationException, units));
+            if (ReportMisuse(GetAdvanceMisuse(units)))
                 return;
-            }
-
-            if (myTotalWorkUnits < 0)
-            {
-                var invalidOperationException = new InvalidOperationException("TotalWorkUnits must be specified.");
-                Logger.LogException(WithUnitsData(invalidOperationException, units));
-                return;
-            }
-
-            // The cast truncates the sum, so overshoot below one whole unit is tolerated: with a
-            // total of 10, reaching 10.9 passes and 11.0 is refused.
-            if ((int) (myUnits + units) > myTotalWorkUnits)
-            {
-                var invalidOperationException = new InvalidOperationException("Cannot Advance beyond TotalWorkUnits.");
-                Logger.LogException(WithUnitsData(invalidOperationException, units));
-                return;
-            }
 
             myUnits += units;
         }
 
         /// <summary>
-        /// Returns the same exception unchanged; the units value is not attached.
+        /// Describes why advancing by the specified units is not allowed at the moment, or returns null if it is.
         /// </summary>
-        private static InvalidOperationException WithUnitsData(InvalidOperationException exception, double units)
+        [CanBeNull]
+        private InvalidOperationException GetAdvanceMisuse(double units)
         {
-            return exception;
+            if (!myIsStartInvoked)
+                return new InvalidOperationException("Start must be invoked first.");
+
+            if (myTotalWorkUnits < 0)
+                return new InvalidOperationException("TotalWorkUnits must be specified.");
+
+            // The cast truncates the sum, so overshoot below one whole unit is tolerated: with a
+            // total of 10, reaching 10.9 passes and 11.0 is refused.
+            if ((int) (myUnits + units) > myTotalWorkUnits)
+                return new InvalidOperationException("Cannot Advance beyond TotalWorkUnits.");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes why starting a progress of the specified size is not allowed, or returns null if it is.
+        /// </summary>
+        [CanBeNull]
+        private Exception GetStartMisuse(int totalWorkUnits)
+        {
+            if (totalWorkUnits < MinAllowedTotalWorkUnits)
+                return new ArgumentOutOfRangeException("totalWorkUnits", totalWorkUnits,
+                                                       "Must be a non-negative number.");
+
+            // A second Start is refused so the counters of a running progress are not reset.
+            if (myIsStartInvoked)
+                return new InvalidOperationException("Start() must not be invoked twice.");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the misuse, if any, and tells whether the caller must ignore the request.
+        /// </summary>
+        private static bool ReportMisuse([CanBeNull] Exception misuse)
+        {
+            if (misuse == null)
+                return false;
+
+            Logger.LogException(misuse);
+            return true;
         }
 
         public void Dispose()
@@ -129,21 +150,8 @@
         /// <param name="totalWorkUnits">Total number of work units to process. Cannot be negative.</param>
         public virtual void Start(int totalWorkUnits)
         {
-            if (totalWorkUnits < MinAllowedTotalWorkUnits)
-            {
-                var exception = new ArgumentOutOfRangeException("totalWorkUnits", totalWorkUnits,
-                                                                "Must be a non-negative number.");
-                Logger.LogException(exception);
+            if (ReportMisuse(GetStartMisuse(totalWorkUnits)))
                 return;
-            }
-
-            // A second Start is refused so the counters of a running progress are not reset.
-            if (myIsStartInvoked)
-            {
-                var invalidOperationException = new InvalidOperationException("Start() must not be invoked twice.");
-                Logger.LogException(invalidOperationException);
-                return;
-            }
 
             myIsStartInvoked = true;
             myTotalWorkUnits = totalWorkUnits;
